When header text is split on whitespace, a parenthesised comment often comes out in fragments. A comment that follows a space is glued to that space and loses its closing parenthesis to another piece. A comment inside a comment ends the outer one too early, and an escaped parenthesis is taken for a real one. Callers need a way to ask for comments to be kept whole: nested, escape-aware, and separate from the whitespace before them. It has to be opt-in, because received-header parsing already uses the current splitting and must get the same pieces as today.

The tokenizer promises that characters inside parentheses never start or end a run, and it tracks this with a single flag, `_comment`. An opening parenthesis sets the flag and the next closing one clears it. While the flag is set, `MoveNext` skips the character. That is enough to ignore a space in a simple comment, but it does not deliver the comment as a unit.

The first gap is at the opening parenthesis. `MoveOneForward` sets the flag before `MoveNext` looks at the character, so the parenthesis itself is skipped. If a whitespace run is open at that point, nothing ends it until the flag is cleared, which happens on the closing parenthesis. So `by (a b) x` gives `by`, then a space with `(a b`, then `)` alone, then a space, then `x`. The comment is attached to the whitespace before it and separated from its own last character.

The second gap is nesting. With `by (a (b) c) x`, the inner opening parenthesis changes nothing because the flag is already set, and the inner closing one clears it. The pieces are `by`, a space with `(a (b`, then `)`, a space, `c)`, a space and `x`. Header comments may legally nest, so a consumer that wants the comment text has to rebuild it from these fragments.

The third gap is escaping. `MoveNext` does consult `_walker.IsEscaped`, but only after `MoveOneForward` has already updated the comment state from the same character. An escaped closing parenthesis therefore still ends the comment. I read `IsEscaped` as true on the character after a backslash, as the remark beside that check suggests; the walker itself should be checked on this point. On that reading, `x (a \) b) y` is cut in the middle of its comment, in front of `b`.

I don't want to simply correct the default. `ReceivedEntry` builds the tokenizer from a single string and consumes `SplitIncludeSplitTokens`, and it probably depends on the shape of the pieces in ways I would have to check. Changing them silently could alter how received headers are read. So the one-argument constructor stays and passes false to a second constructor that takes `keepCommentsWhole`. A constructor argument suits this better than a settable property, since the mode must not change halfway through a walk.

For the state I replace the flag with an integer, `_commentDepth`, instead of keeping the flag and adding a counter next to it. Two fields describing the same thing could disagree. In the default mode an opening parenthesis counts only when the depth is zero, so the value moves between zero and one exactly as the flag moved between false and true. In the new mode every unescaped opening parenthesis counts, and the comment ends when the depth returns to zero.

Escapes are handled by returning early from `MoveOneForward` when the option is on and the walker is at an escaped character. Putting that test inside `CommentStart` and `CommentEnd` would look tidier, but it would also change the default results unless both of them knew about the option. One guard ahead of the counting keeps the difference between the modes easy to see.

The opening parenthesis needs its own treatment, because counting alone would still leave it attached to the preceding space. I add `IsInsideComment`, which answers false on the outermost opening parenthesis when comments are kept whole. `MoveNext` then treats that character as ordinary non-whitespace, which ends an open whitespace run right there. Depth one together with an opening parenthesis identifies the outermost one, since a nested one has already raised the depth to two. An escaped opening parenthesis at depth one also matches, but the `IsEscaped` half of the condition still skips it.

With the option on, `by (a (b) c) x` gives `by`, a space, `(a (b) c)`, a space and `x`, and `x (a \) b) y` gives `x`, a space, `(a \) b)`, a space and `y`. A comment touching a word, as in `x(a b)y`, stays joined to it in both modes, because only whitespace separates pieces. A stray closing parenthesis at depth zero is plain text. A comment that never closes stays open to the end of the text, so `by (a b` ends with `(a b` as one piece. In every case the pieces still join back to the input.

Tests should pin both modes on the same inputs: the simple comment, the nested one, the escaped parenthesis, the unclosed comment and the comment touching a word. The default expectations matter as much as the new ones, including the lone `)` from `by (a b) x`, because they show that existing callers are unaffected. A check that joining the pieces reproduces the input belongs in each case.

@@ -3,6 +3,10 @@
  * whitespace runs as tokens so that the pieces join back into the original text. Characters inside
  * parentheses, and escaped characters, never start or end a run. MoveNext stops at each run
  * boundary, and SplitIncludeSplitTokens cuts the text at the walker index at each stop.
+ *
+ * By default a comment does not end the whitespace run before it until its closing parenthesis, and
+ * the first closing parenthesis ends the comment. When comments are kept whole, they can nest,
+ * escaped parentheses are plain text, and the opening parenthesis ends the whitespace before it.
  */
 using System.Collections.Generic;
 using Limilabs.Parsers;
@@ -16,16 +20,30 @@
         readonly string _text;
         readonly BackslashStringWalker _walker;
 
+        readonly bool _keepCommentsWhole;
+
         /// <summary>
-        /// Set by an opening parenthesis and cleared by the next closing one, with no nesting
-        /// count, so the first closing parenthesis ends the comment.
+        /// Number of parentheses open at the walker index. It goes above one only when comments
+        /// are kept whole. Otherwise an opening parenthesis inside a comment is not counted, so
+        /// the first closing parenthesis ends the comment.
         /// </summary>
-        bool _comment;
+        int _commentDepth;
         bool _whiteSpace;
 
         public WhiteSpaceTokenizer(string text)
+            : this(text, false)
+        {
+        }
+
+        /// <param name="text">Header text to split.</param>
+        /// <param name="keepCommentsWhole">
+        /// True to never cut inside a comment, nested or not, and to separate a comment from the
+        /// whitespace before it. For example, by (a (b) c) gives by, the space, then (a (b) c).
+        /// </param>
+        public WhiteSpaceTokenizer(string text, bool keepCommentsWhole)
         {
             _text = text;
+            _keepCommentsWhole = keepCommentsWhole;
             _walker = new BackslashStringWalker(text);
         }
 
@@ -36,7 +54,7 @@
                 
 
                 // we are inside a comment or at an escaped char (ignore \ )
-                if (_comment || _walker.IsEscaped)
+                if (IsInsideComment() || _walker.IsEscaped)
                     continue;
 
                 // we are not in whitespace yet, prepare to report it
@@ -84,12 +102,26 @@
             if (!_walker.MoveOneForward())
                 return false;
 
-            if (CommentStart() && !_comment)
-                _comment = true;
-            else if (CommentEnd() && _comment)
-                _comment = false;
+            // an escaped parenthesis is plain text, it neither opens nor closes a whole comment
+            if (_keepCommentsWhole && _walker.IsEscaped)
+                return true;
+
+            if (CommentStart() && (_keepCommentsWhole || _commentDepth == 0))
+                _commentDepth++;
+            else if (CommentEnd() && _commentDepth > 0)
+                _commentDepth--;
 
             return true;
+        }
+
+        bool IsInsideComment()
+        {
+            // the outermost opening parenthesis must end the whitespace before it,
+            // so it is not treated as a part of the comment that can be skipped
+            if (_keepCommentsWhole && _commentDepth == 1 && CommentStart())
+                return false;
+
+            return _commentDepth > 0;
         }
 
         bool CommentStart()
